Resetting view model fields to their marked defaults only works when the default given in the reset attribute already has exactly the property's type. A decimal amount or VAT field cannot get a default this way, because attribute arguments cannot be decimal constants. Passing 0 for a decimal or long field, or a name for an enum field, makes the reset throw instead. The reset should convert the given default to the property's type, including nullable types and enums. Text defaults should be read culture-independently. A default that truly cannot be converted should fail with a message naming the property.

ResetMarkedProperties walks the public properties of the view model. For each writable property carrying ResetToDefaultAttribute it calls prop.SetValue(view, attr.DefaultValue) with the value exactly as stored in the attribute. The comment above the loop says so plainly: the value must match the property type, for example the int -1, or SetValue throws. The general data, company data and misc data view models all call this right after ResetAllValidationFlags, so a type mismatch on any marked property breaks the whole reset of that window.

The underlying cause is a C# rule. Attribute arguments may only be constants of a few primitive types, strings, enums and typeof expressions, and decimal is not among them. This program deals in prices and VAT rates, so decimal properties are likely. For those the attribute can only carry an int, a double or a string, which SetValue rejects. Take a decimal property marked with a default of 0. Today the int 0 reaches SetValue and reflection throws an ArgumentException, because a boxed Int32 cannot be assigned to Decimal. With the new code the value goes through Convert.ChangeType and the property becomes 0m. With a default of "19.5" the reset throws today. With the new code the property becomes 19.5m on every machine, because the conversion uses CultureInfo.InvariantCulture. I choose invariant culture on purpose. GetVATRateFromCategory shows what happens with current-culture parsing: separators change meaning depending on the machine. A default written into source code should not do that.

I considered a second, per-type default property on the attribute, or decimal-specific handling. Both would need changes to ResetToDefaultAttribute, which lives elsewhere and which other code probably relies on. Converting at the point of use keeps the attribute and every existing marking untouched. The conversion sits in one private helper next to ResetMarkedProperties. The helper call is a single line, so keeping it local also keeps the loop readable.

The helper has four steps. A null default is passed on unchanged, so the existing behaviour for nulls stays exactly as it is. For a Nullable<T> property the target becomes T. If the value already is an instance of the target type, it is returned as is. This means every default that works today, such as an int -1 on an int property or a bool on a bool property, reaches SetValue untouched, and the three view models keep getting what they get now. For an int? property with -1, the underlying int matches and the value is stored as before. Enums need their own branch because Convert.ChangeType does not produce enum values. A string goes through Enum.Parse, and a number goes through Enum.ToObject. Everything else, such as int to decimal, double to decimal, int to long, or a number to string, is left to Convert.ChangeType.

Some defaults still cannot be converted: "abc" for a decimal, 1e30 for an int, an unknown enum name. For those the conversion throws InvalidCastException, FormatException, OverflowException or ArgumentException. I catch exactly those and rethrow an InvalidOperationException whose message names the value, the target type and the property, with the original as inner exception. A broken marking is a programming error. It should stay loud, but it should point at the property that needs fixing, which the bare reflection error does not. I do not catch anything broader, so unrelated failures still surface as they are.

Besides the helper, the import of System.Globalization is needed for the invariant culture. The comment above the loop is now wrong and has to say that values are converted first. The summary of ResetMarkedProperties should also mention the conversion, since callers who add new markings rely on it. PropertyInfo stays fully qualified as System.Reflection.PropertyInfo, matching how the file already spells out System.Reflection.BindingFlags.

A test should pin down several cases. An int default on a decimal property yields that decimal. A string "19.5" yields 19.5m under a culture with a comma separator. An exact-type default such as -1 on an int stays unchanged. An int? property accepts an int default. An enum property accepts both a name and a number. An unconvertible string raises InvalidOperationException mentioning the property name. Non-marked and read-only properties must stay untouched, since the CanWrite check and the attribute lookup remain as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -23,20 +24,50 @@
 
         /// <summary>
         /// Resets properties marked with the <see cref="ResetToDefaultAttribute"/> to their default values.
+        /// The default value is converted to the property type, so decimal, nullable and enum properties
+        /// can be reset from the constants an attribute allows (numbers, strings, enum values).
         /// </summary>
         public static void ResetMarkedProperties(ObservableObject view)
         {
             if (view == null)
                 return;
 
-            // The value is set as given; it must match the property type, for example the int -1,
-            // or SetValue throws.
+            // The value is converted to the property type first, so an int 0 or a string "19.5" can
+            // reset a decimal property and a name or number can reset an enum property.
             foreach (var prop in view.GetType().GetProperties())
             {
                 if (Attribute.GetCustomAttribute(prop, typeof(ResetToDefaultAttribute)) is ResetToDefaultAttribute attr && prop.CanWrite)
                 {
-                    prop.SetValue(view, attr.DefaultValue);
+                    prop.SetValue(view, ConvertToPropertyType(attr.DefaultValue, prop));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a default value from <see cref="ResetToDefaultAttribute"/> to the type of the given property.
+        /// Nullable properties take a value of their underlying type. Strings are read with the invariant
+        /// culture, so "19.5" means the same on every machine.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, System.Reflection.PropertyInfo prop)
+        {
+            if (value == null)
+                return null;
+
+            var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                if (targetType.IsEnum)
+                    return value is string name ? Enum.Parse(targetType, name) : Enum.ToObject(targetType, value);
+
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException(
+                    $"Default value '{value}' cannot be converted to {targetType.Name} for property {prop.Name}.", ex);
             }
         }
 
